When a leave covers only part of a day, the popup's header shows its start and end times but never says which day they belong to, although the leave carries that date. Anyone opening the popup has to remember what they tapped. Show the date, with its usual caption underneath, ahead of the times. Leaves whose date text is blank should keep showing the times alone.

When DateToDisplay has no comma, the header is driven by TimeRange. If TimeRange contains a dash, the code goes straight to splitting it into start and end, and DateToDisplay plays no further part; the comment above the condition says it is used again only when there is no dash. So the one case where the popup shows hours is also the case where it drops the day, and hours without a day are only half an answer. Elsewhere in the program the same popup class is also constructed with a short date string as a title, so naming the day already matters for this popup.

The data is already at hand: DateToDisplay is known to be non-null here, because the comma check has just been made on it. I add a date column to csDateSection at the start of the time-range branch, before TimeRange is split. Since children are shown in the order they are added, the date lands in front of the start time. The column is a two-row grid with the date in bold and, beneath it, the result of ToDefaultcionary on the same string. That call already supplies the caption for a date without a time range, so I expect it to suit this text as well, but it should be checked with a date taken from a real part-day leave.

I considered writing the date into csTitle or txtType instead, but those describe the leave rather than when it happens, and changing them would affect every kind of leave. Joining the date to the start time in one label would blur two separate values. Pulling the date column out into a shared helper is tempting, but it would mean reworking the header for whole-day leaves, which has no problem of its own. I keep the inline construction and give the grid the name dateGrid, so that it does not clash with the grids probably declared in nested blocks further down.

Take DateToDisplay "12/03/2024" with TimeRange "09:00-11:30". Today the branch splits the range into "09:00" and "11:30" and the date appears nowhere in the header. With the new column, "12/03/2024" and its caption come first, followed by the same two times. If DateToDisplay is an empty string, it still reaches this branch today; an unconditional column would then leave a gap before the times, so I skip it for blank text and that header stays as it is. The range itself is still split on the dash exactly as before.

A test should pin down that a part-day leave shows its date before the start time, and that a blank date yields no extra column. The layout deserves a look on a narrow screen, because the section now holds one more column; centring the labels and using a smaller caption should help. The two comments that describe what the header shows also have to change, since both would otherwise suggest that a time range appears without its date.

@@ -4,8 +4,8 @@
  * code. All the work happens in the constructor after InitializeComponent. That call must run
  * first, because every named element touched later is created by it. The header inside
  * csDateSection depends on the shape of DateToDisplay and TimeRange. It shows either a weekday
- * with one date or a date range, a time range in 12-hour form, or a single whole date. ClosePopUp
- * removes the popup again.
+ * with one date or a date range, a time range in 12-hour form preceded by its date, or a single
+ * whole date. ClosePopUp removes the popup again.
  */
 using System;
 using GEOS.Models.HRM.Leaves;
@@ -209,10 +209,47 @@
 				}
 				else
 				{
-					// Without a comma the header comes from TimeRange rather than DateToDisplay.
-					// DateToDisplay is used again only if TimeRange has no dash.
+					// Without a comma the header depends on TimeRange. With a dash it shows the
+					// date followed by the times; without one it shows DateToDisplay alone.
 					if (leaveToDisplay.TimeRange.Contains("-"))
 					{
+						// The date column goes in first so that it stands before the start time. A
+						// blank date gets no column, which leaves the times on their own.
+						if (!string.IsNullOrWhiteSpace(leaveToDisplay.DateToDisplay))
+						{
+							Grid dateGrid = new Grid()
+							{
+								HorizontalOptions = LayoutOptions.FillAndExpand,
+								VerticalOptions = LayoutOptions.FillAndExpand,
+								RowDefinitions =
+								{
+									new RowDefinition(){  Height = GridLength.Auto},
+									new RowDefinition(){  Height = GridLength.Auto}
+								}
+							};
+
+							dateGrid.Children.Add(new Label()
+							{
+								Text = leaveToDisplay.DateToDisplay,
+								TextColor = Color.FromHex("#E66A40"),
+								FontSize = 18,
+								HorizontalOptions = LayoutOptions.Center,
+								VerticalOptions = LayoutOptions.End,
+								FontAttributes = FontAttributes.Bold
+							}, 0, 0);
+
+							dateGrid.Children.Add(new Label()
+							{
+								Text = leaveToDisplay.DateToDisplay.ToDefaultcionary(),
+								TextColor = Color.FromHex("#ACA4AC"),
+								FontSize = 14,
+								HorizontalOptions = LayoutOptions.Center,
+								VerticalOptions = LayoutOptions.Start
+							}, 0, 1);
+
+							csDateSection.Children.Add(dateGrid);
+						}
+
 						// parts[0] is the start and parts[1] the end. Each is split on ':' and
 						// only the first two fields are used, so a seconds field would be dropped.
 						string[] parts = leaveToDisplay.TimeRange.Split('-');
